Background music does not respect the state it is already in. Stopping a track during its fade-in jumps it to full volume first, and a fade-in can sound at full volume before it begins. Playing a paused track again leaves it silent. Playing a track that is still being stopped reports success, then the music dies. A new track started without a fade can inherit the old fade-out.

Fades should continue from the level actually heard and hold while paused. Play should resume a paused track and pick up a stopping one where it is. Stopping a paused track should end it at once.

The class keeps its own idea of the volume in m_currentVolume and writes it to the AudioSource only from Update. FadeAudio ignores whatever level is playing: it picks m_startVolume as 0 for a fade-in or 1 for a fade-out and copies that into m_currentVolume. That is right only when a fade-in begins from nothing and a fade-out begins from full volume. Every other moment produces a jump.

Take a fade-in with m_fadeTime at 1.0 that has run for 0.4 seconds, so the level is about 0.4. Stop(true) at that point sets m_currentVolume to 1.0, and an Update with a deltaTime of 0.02 writes 0.98. The listener hears a quiet track leap to nearly full volume before it fades. If the fade starts from the stored level, the same Update writes about 0.38 and the track reaches zero roughly 0.4 seconds after the stop.

The opposite end has a smaller fault. Play creates the source and calls Play on it before any fade level is written, so the source starts at Unity's default volume of 1 until Update first runs. A fade-in can therefore open with a short burst at full level. The starting level has to reach the source before playback starts, not one frame later.

The early return in Play is the more serious problem. It compares only the clip, and a match returns true with nothing else done. That is correct for a track that is simply playing, but a paused source still holds the same clip, and so does a source whose destruction is already scheduled. I know that the manager calls Play with its last clip on the object it holds, which is probably its way of bringing music back, so both cases matter.

With a paused track, the early return means it stays paused. I record the pause in a flag and let the matching-clip branch resume. If the caller asks for a fade-in, the level goes to 0 and rises from there, because what is heard during a pause is silence. If it does not, playback continues at the held level and any unfinished fade carries on. Resuming uses the source's own Play, which this class already calls and which continues a paused source from its position.

For the pause to hold a fade, Update must also stand still while the flag is set. At present it steps the fade whether or not the source is paused, so a track paused at 0.4 during its fade-in may be at 1 by the time it comes back. Adding the flag to the guard at the top of Update is enough, since nothing else there needs to run for a paused track.

The stopping case needs more care. Stop(true) schedules GameObject.Destroy with a delay of m_fadeTime, and Unity offers no way to withdraw that call. Suppose Play asks for the same looping clip 0.3 seconds after the stop. Today it returns true, and about 0.7 seconds later the object disappears with the music. Clearing a flag on the old object would not save it.

One alternative is to drop the delayed Destroy and let Update destroy the object when the fade reaches zero, which could then be cancelled. I do not want that. The manager stops the previous object when it switches tracks, while it steps the object it currently holds, so a replaced object probably gets no further Update and would never go away. The delayed Destroy is the part that works without the owner's help, so it stays.

Instead, Play moves the clip to a new object. It reads the old level and the old source's time, destroys the old object at once, and starts the new source from both. In the example above the level is about 0.7 at the takeover, an Update of 0.02 brings it to about 0.72, and full volume returns after about 0.3 seconds. A caller that asks for no fade gets full volume immediately, at the same position. The takeover must also destroy a one-shot source, or two copies of the same clip would overlap. A different one-shot clip is still left to its own timer, as now.

A one-shot started partway through should not keep its object for the whole clip length. Its Destroy delay becomes the length minus the starting position, which is still the full length for a fresh start. A pause does not stop that timer, so a one-shot paused for long can still vanish before it is resumed. That is how it behaves today, and I leave it alone because the need here is looping music.

Play also never clears m_isFading. After Stop(true), starting another clip with isFadeIn false leaves the fade-out running, and Update pulls the new track down to silence. Resetting the fade, pause and stopping flags whenever a new source is set up removes that leak, and writing a level of 1 there keeps m_currentVolume in step with the source.

Stop has two further edges. A second Stop(true) during a fade-out should do nothing, because the first timer is already counting. A paused track has nothing to fade, so it goes straight to immediate destruction. Destruction itself takes effect only at the end of the frame, so the immediate path also drops the reference. Without that, a Play of the same clip in the same frame would match a doomed source and report success. As a consequence IsEqualAudio no longer matches the stopped clip during that frame, which is the truthful answer.

Because fades now start from m_currentVolume, that value has to stay clean. Today it can overshoot to something like 1.01, and only Mathf.Lerp hides this when the volume is written. Mathf.MoveTowards lands exactly on the end value, which removes the two direction branches and makes the finishing check a plain comparison. m_startVolume then has no purpose. The fade speed stays at 1 divided by m_fadeTime, so a fade-out takes at most m_fadeTime and always fits within the destruction delay.

Tests should pin the level just after Stop(true) during a half-finished fade-in, a volume of 0 on the source as soon as a fading Play returns, and no fade movement while paused. They should also check that a looping track replayed during its fade-out is still alive after m_fadeTime and near its earlier position, and that a different clip played without a fade after Stop(true) stays at 1. One point still has to be checked in the manager: it consults IsEqualAudio before switching tracks, and that still says yes during a fade-out, so whether such a request reaches Play depends on what that branch does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource on its own GameObject and runs a linear volume fade by hand. FadeAudio
- * sets the start, end and speed, and Update, which the owner must call each frame, steps the
- * volume until it passes the end value. Looping clips survive scene loads, while one-shot clips
- * destroy their object after the clip's length.
+ * sets the end and speed, and Update, which the owner must call each frame, steps the volume
+ * from its current level to the end value. Play resumes a paused clip and takes over one that is
+ * still fading out. Looping clips survive scene loads, while one-shot clips destroy their object
+ * once the rest of the clip has had time to play.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
 {
 	private GameObject m_gameObj;
 	
-	float m_startVolume;
-	float m_currentVolume;
+	// Last level written to the source. Every fade starts from here.
+	float m_currentVolume = 1.0f;
+	bool m_isPaused;
+	// True once a fade-out has scheduled the object's destruction.
+	bool m_isStopping;
 	float m_fadeTime = 1.0f;
 	
 	bool 	m_isFading;
@@ -39,6 +43,23 @@
 		}
 		
 		return audioSource.clip;
+	}
+	
+	void Resume(bool isFadeIn)
+	{
+		if (!m_isPaused)
+			return;
+		
+		m_isPaused = false;
+		
+		// Without a fade-in, a fade held by the pause simply carries on.
+		if (isFadeIn)
+		{
+			SetVolume(0.0f);
+			FadeAudio(true);
+		}
+		
+		GetAudioSource().Play();
 	}
 	
 	public bool Play(AudioClip audioClip, bool isLoop, bool isFadeIn)
@@ -47,13 +68,27 @@
 			return false;
 		
 		// 중복 플레이 결과 Stop시키지 않는다.
-		if (audioClip == GetAudioClip())
+		bool isSameClip = (audioClip == GetAudioClip());
+		if (isSameClip && !m_isStopping)
+		{
+			Resume(isFadeIn);
 			return true;
+		}
 		
 		AudioSource oldSource = GetAudioSource();
-		// Only a looping previous source is destroyed here, because a one-shot one was already
-		// scheduled to destroy itself after its clip length.
-		if (null != oldSource && oldSource.loop)
+		float startVolume = 0.0f;
+		float startTime = 0.0f;
+		// The same clip is still fading out here. Its scheduled Destroy cannot be cancelled, so a
+		// new object carries on from its level and position.
+		if (isSameClip)
+		{
+			startVolume = m_currentVolume;
+			startTime = oldSource.time;
+		}
+		
+		// A different one-shot source is left alone, because it was already scheduled to destroy
+		// itself after its clip length.
+		if (null != oldSource && (oldSource.loop || isSameClip))
 		{
 			GameObject.Destroy(m_gameObj);
 		}
@@ -62,7 +97,15 @@
 		AudioSource audioSource = m_gameObj.AddComponent<AudioSource>();
 		audioSource.clip = audioClip;
 		audioSource.loop = isLoop;
+		
+		// Nothing left over from the previous source may act on this one.
+		m_isFading = false;
+		m_isPaused = false;
+		m_isStopping = false;
+		SetVolume(isFadeIn ? startVolume : 1.0f);
+		
 		audioSource.Play();
+		audioSource.time = startTime;
 		
 		if (isFadeIn)
 		{
@@ -75,23 +118,30 @@
 		}
 		else
 		{		
-			GameObject.Destroy(m_gameObj, audioClip.length);
+			GameObject.Destroy(m_gameObj, audioClip.length - startTime);
 		}
 		
 		return true;
 	}
 	public void Stop(bool isFadeOut)
 	{		
-		if (isFadeOut)
-		{
+		// A paused source is already silent, so there is nothing to fade.
+		if (isFadeOut && !m_isPaused)
+		{
+			if (m_isStopping)
+				return;
+			
 			FadeAudio(false);
-			// Destruction waits m_fadeTime, which is exactly the time a full fade takes at speed
-			// 1/m_fadeTime, so the fade-out can finish first.
+			m_isStopping = true;
+			// Destruction waits m_fadeTime, which is the time a fade from full volume takes at
+			// speed 1/m_fadeTime. A fade from a lower level ends sooner.
 			GameObject.Destroy(m_gameObj, m_fadeTime);			
 		}
 		else
 		{
 			GameObject.Destroy(m_gameObj);
+			// Destroy acts at the end of the frame, so let go of the object now.
+			m_gameObj = null;
 		}
 	}
 	public void Pause()
@@ -100,6 +150,7 @@
 		if (null != audioSource)
 		{
 			audioSource.Pause();
+			m_isPaused = true;
 		}
 	}
 	
@@ -114,7 +165,7 @@
 	public void Update()
 	{
 		// Update 처리		
-		if (IsSafeObj() == false)
+		if (IsSafeObj() == false || m_isPaused)
 		{
 			return;
 		}
@@ -123,39 +174,32 @@
 		{		
 			float offset = m_fadeSpeed * Time.deltaTime;
 						
-			if (m_endVolume > m_startVolume)
+			// MoveTowards lands exactly on the end value, so the next fade starts in range.
+			SetVolume(Mathf.MoveTowards(m_currentVolume, m_endVolume, offset));
+			
+			if (m_currentVolume == m_endVolume)
 			{
-				m_currentVolume += offset;
-				
-				if (m_currentVolume > m_endVolume)
-				{
-					m_isFading = false;
-				}
+				m_isFading = false;
 			}
-			else
-			{
-				m_currentVolume -= offset;
-				
-				if (m_currentVolume < m_endVolume)
-				{
-					m_isFading = false;
-				}
-			}
-
-			// The last step can overshoot, for example 0.99 + 0.02 = 1.01, and Mathf.Lerp clamps
-			// its t to 0..1, so the volume stays in range.
-			GetAudioSource().volume = Mathf.Lerp(0.0f, 1.0f, m_currentVolume);
+		}
+	}
+	
+	void SetVolume(float volume)
+	{
+		m_currentVolume = volume;
+		
+		AudioSource audioSource = GetAudioSource();
+		if (null != audioSource)
+		{
+			audioSource.volume = volume;
 		}
 	}
 	
 	void FadeAudio(bool isFadeIn)
 	{
-		// 페이드 인이면 점점 커져야 하니 0부터 
-		m_startVolume = isFadeIn ? 0.0f : 1.0f;
-		
+		// Only the target is set here. The fade starts from m_currentVolume as it stands.
 		m_endVolume = isFadeIn ? 1.0f : 0.0f;
 		
-		m_currentVolume = m_startVolume;
 		// m_fadeSpeed는 몇초에 걸쳐서 fade 하는지를 결정한다. 
 		m_fadeSpeed = 1.0f / m_fadeTime;
 
